A position can give its distance and initial bearing to another point, but not where it lies relative to a track. To learn how far an aircraft is off a runway centreline or route leg, and how far along it, callers must do the spherical trigonometry themselves.

We want points to report distance along a track, distance to either side and the track's course at that place, for an open radial or a leg between two points. They should also give the nearest place on a leg and the distance to it, and locate a point from along and sideways distances. Existing results must stay the same.

The point type answers two questions about another point: how far away it is, in metres, feet or nautical miles, and on what bearing the great circle leaves. Both are measured from a single point. Nothing in it measures against a line, yet being on or off a line is the everyday question in navigation, whether the line is an extended centreline, a taxi path or an enroute leg.

The closest thing on offer is IntersectRadial, which finds where two radials meet. It cannot stand in for a track position, because a caller would first need the bearing that is perpendicular to the track at a place they do not yet know. It also returns null when the radials do not meet ahead of both points, which is an ordinary case here: an aircraft behind the threshold still has a perfectly good distance from the centreline.

Take a leg along the equator from 0, 0 to 0, 10 east, and an aircraft at 1 north, 5 east. Today I can ask the start point for its distance to the aircraft, about 567 km, and its bearing to it, about 78.7 degrees. Neither number tells a pilot anything directly. What is wanted is 555,975 m along and 111,195 m to the left, which is five degrees and one degree of arc on this sphere.

Those two values come out of one right-angled spherical triangle formed by the start, the aircraft and the place on the track abeam it. With d as the angle from start to aircraft and turn as the bearing difference, the sideways angle is the arcsine of sin d times sin turn. The along angle is the two-argument arctangent of sin d times cos turn against cos d. I prefer that to the common arccosine form, which loses the sign and grows imprecise close to the start. The arctangent goes negative by itself when the aircraft is behind the start.

I compute both together and return them in a small value type, FsTrackPosition, rather than as separate methods. The two figures are nearly always wanted as a pair, they share all their trigonometry, and each needs metres, feet and nautical miles. Separate methods would mean six near-identical signatures, and callers would pay for the same triangle twice. The type also gives the sign convention one home: positive cross-track is right of the track, negative is left.

The course belongs in that result too, because a great circle does not keep its bearing. Leave 60 north on bearing 090 and after ten degrees of arc the track is heading about 106.7. Comparing an aircraft's heading with the bearing at the start of a long leg would therefore be wrong by almost seventeen degrees at that place. BearingAfterMetres gives the bearing at any distance along, including negative ones, and it is public because it answers the natural follow-up to OffsetByMetres: I have moved, so which way does the line point now?

PositionOnRadial takes an origin and a bearing, and PositionOnTrack takes two points and hands over to it with the bearing between them. The radial is the more basic form, since an approach course usually has a published direction and no meaningful end. Neither limits the along distance to the leg, and that is deliberate: a value larger than the leg's length tells the caller that the end has been passed, and clamping it would throw that away.

A leg that ends needs a different answer for plain closeness. An aircraft on the equator at 12 east has zero cross-track against the 0 to 10 leg, yet it is two degrees beyond the end, some 222,390 m. NearestPointOnTrack therefore returns the abeam place only when it falls between the ends, and otherwise whichever end is nearer. I compare the two end distances instead of assuming that a negative along value means the start, because on a very long leg a point round the far side can have a negative value and still be closer to the end. DistanceFromTrackInMetres and its feet and nautical mile forms then follow from the distance methods that already exist.

The reverse operation completes the set. An OffsetByMetres overload with an along and a cross distance moves down the radial, takes the course there and steps off at ninety degrees to it. From 0, 0 on bearing 090 with 555,975 m along and minus 111,195 m across, it lands at 1 north, 5 east, the point I started from. Using the local course for the second step matters; turning ninety degrees from the initial bearing would miss the intended place on any leg that is long and away from the equator.

Some arithmetic deserves a single home now that it has more than one user. IntersectRadial divides a distance in metres by the earth radius to get an angle, and the new calculation needs the same value, so AngleTo holds that exact expression and the intersection calls it. The wrap of an arctangent into 0 to 360 moves to Geo.Bearing, with the same operations in the same order. The 1852 in DistanceFromInNauticalMiles becomes a named constant with the same value. None of these alters a result.

Degenerate inputs need a glance. When a leg starts and ends at one point, BearingTo works out to zero, so PositionOnTrack measures against a northbound line, which is arbitrary but finite. NearestPointOnTrack still returns that single point, because the leg's length is zero. A point sitting on the origin gives zero along and zero across. The course of a track exactly at a pole is undefined, and I leave it so rather than invent a convention.

Compatibility looks simple. The existing OffsetByMetres with two arguments keeps its signature, and the overload takes three, so calls such as the polygon code's ray construction resolve as before. DistanceFromInFeet, which the circle code relies on, is not touched. The new members on the point are all methods, so anything that serialises its properties should see the same shape, and the protobuf contract gains no member.

I considered doing this in the line segment class, which already works with the bearing between its two ends. The trigonometry belongs beside BearingTo and OffsetByMetres, though, and a radial has no second end to build a segment from. If the segment type wants a track distance of its own later, it can call these methods. It is worth checking whether it holds a flat approximation for something similar, but nothing here depends on that.

Tests should pin the equator example in both directions, with the aircraft north and south of the leg so that the sign is fixed. They should cover a point behind the start, a point past the end, and a leg across the 180 meridian, where the trigonometry should need no special case. A round trip through the three-argument OffsetByMetres and back through PositionOnRadial at a high latitude would guard the course calculation, and the 60 north case gives it a direct value. The existing distance, bearing and intersection tests should pass as they stand.

@@ -91,6 +91,34 @@
         public static FsLongitudeSpan FromFeet(double Feet, FsLatitude AtLatitude) => FromMetres(Feet / Geo.FeetPerMetre, AtLatitude);
     }
 
+    /// <summary>Where a point lies relative to a great-circle track: how far along it and how far to one side</summary>
+    public struct FsTrackPosition
+    {
+        internal FsTrackPosition(double AlongTrackMetres, double CrossTrackMetres, double CourseTrue) : this()
+        {
+            this.AlongTrackMetres = AlongTrackMetres;
+            this.CrossTrackMetres = CrossTrackMetres;
+            this.CourseTrue = CourseTrue;
+        }
+
+        /// <summary>Metres from the start of the track to the place abeam the point; negative when that place is behind the start</summary>
+        public double AlongTrackMetres { get; private set; }
+
+        public double AlongTrackFeet => AlongTrackMetres * Geo.FeetPerMetre;
+
+        public double AlongTrackNauticalMiles => AlongTrackMetres / Geo.MetresPerNauticalMile;
+
+        /// <summary>Metres from the track to the point; positive to the right of the track, negative to the left</summary>
+        public double CrossTrackMetres { get; private set; }
+
+        public double CrossTrackFeet => CrossTrackMetres * Geo.FeetPerMetre;
+
+        public double CrossTrackNauticalMiles => CrossTrackMetres / Geo.MetresPerNauticalMile;
+
+        /// <summary>True bearing (0-360) of the track at the place abeam the point; it changes along a great circle</summary>
+        public double CourseTrue { get; private set; }
+    }
+
     /// <summary>A point on the earth (spherical model)</summary>
     [ProtoContract]
     public struct FsLatLonPoint
@@ -120,7 +148,20 @@
 
         public double DistanceFromInFeet(FsLatLonPoint Point) => DistanceFromInMetres(Point) * Geo.FeetPerMetre;
 
-        public double DistanceFromInNauticalMiles(FsLatLonPoint Point) => DistanceFromInMetres(Point) / 1852.0;
+        public double DistanceFromInNauticalMiles(FsLatLonPoint Point) => DistanceFromInMetres(Point) / Geo.MetresPerNauticalMile;
+
+        /// <summary>Great-circle distance as an angle at the centre of the earth, in radians</summary>
+        internal double AngleTo(FsLatLonPoint Point) => DistanceFromInMetres(Point) / Geo.EarthRadiusMetres;
+
+        /// <summary>Distance in metres to the nearest place on the track between the two given points (never beyond its ends)</summary>
+        public double DistanceFromTrackInMetres(FsLatLonPoint TrackStart, FsLatLonPoint TrackEnd)
+            => DistanceFromInMetres(NearestPointOnTrack(TrackStart, TrackEnd));
+
+        public double DistanceFromTrackInFeet(FsLatLonPoint TrackStart, FsLatLonPoint TrackEnd)
+            => DistanceFromInFeet(NearestPointOnTrack(TrackStart, TrackEnd));
+
+        public double DistanceFromTrackInNauticalMiles(FsLatLonPoint TrackStart, FsLatLonPoint TrackEnd)
+            => DistanceFromInNauticalMiles(NearestPointOnTrack(TrackStart, TrackEnd));
 
         /// <summary>Initial true bearing (0-360) of the great circle from this point to the given one</summary>
         public double BearingTo(FsLatLonPoint Point)
@@ -129,7 +170,7 @@
             double dLon = (Point.Longitude.DecimalDegrees - Longitude.DecimalDegrees) * Geo.Rad;
             double y = Math.Sin(dLon) * Math.Cos(lat2);
             double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
-            return (Math.Atan2(y, x) / Geo.Rad + 360.0) % 360.0;
+            return Geo.Bearing(y, x);
         }
 
         /// <summary>The point reached by travelling the given distance along the true bearing (a negative distance goes the opposite way)</summary>
@@ -143,6 +184,29 @@
         }
 
         /// <summary>
+        /// The point reached by travelling along the true bearing and then stepping off at a right angle to the track there
+        /// (a positive cross distance goes to the right of the track, a negative one to the left)
+        /// </summary>
+        public FsLatLonPoint OffsetByMetres(double BearingTrue, double AlongMetres, double CrossMetres)
+        {
+            FsLatLonPoint abeam = OffsetByMetres(BearingTrue, AlongMetres);
+            return abeam.OffsetByMetres(BearingAfterMetres(BearingTrue, AlongMetres) + 90.0, CrossMetres);
+        }
+
+        /// <summary>
+        /// The true bearing (0-360) that the great circle leaving this point on the given true bearing has after the given distance
+        /// (a negative distance looks back behind this point)
+        /// </summary>
+        public double BearingAfterMetres(double BearingTrue, double Metres)
+        {
+            double d = Metres / Geo.EarthRadiusMetres, brg = BearingTrue * Geo.Rad;
+            double lat1 = Latitude.DecimalDegrees * Geo.Rad;
+            double y = Math.Sin(brg) * Math.Cos(lat1);
+            double x = Math.Cos(lat1) * Math.Cos(d) * Math.Cos(brg) - Math.Sin(lat1) * Math.Sin(d);
+            return Geo.Bearing(y, x);
+        }
+
+        /// <summary>
         /// Where the radial from this point on the given true bearing meets the radial from another point on its bearing;
         /// null when the radials do not meet ahead of both points.
         /// </summary>
@@ -150,7 +214,7 @@
         {
             double lat1 = Latitude.DecimalDegrees * Geo.Rad, lon1 = Longitude.DecimalDegrees * Geo.Rad;
             double lat2 = OtherPoint.Latitude.DecimalDegrees * Geo.Rad, lon2 = OtherPoint.Longitude.DecimalDegrees * Geo.Rad;
-            double d12 = DistanceFromInMetres(OtherPoint) / Geo.EarthRadiusMetres;
+            double d12 = AngleTo(OtherPoint);
             if (d12 == 0) return this;
             double cosA = (Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(d12)) / (Math.Sin(d12) * Math.Cos(lat1));
             double cosB = (Math.Sin(lat1) - Math.Sin(lat2) * Math.Cos(d12)) / (Math.Sin(d12) * Math.Cos(lat2));
@@ -167,6 +231,34 @@
             return OffsetByMetres(BearingTrue, d13 * Geo.EarthRadiusMetres);
         }
 
+        /// <summary>Where this point lies relative to the great circle that leaves the origin on the given true bearing</summary>
+        public FsTrackPosition PositionOnRadial(FsLatLonPoint Origin, double BearingTrue)
+        {
+            // right-angled spherical triangle: the origin, this point and the place on the track abeam this point
+            double d = Origin.AngleTo(this);
+            double turn = (Origin.BearingTo(this) - BearingTrue) * Geo.Rad;
+            double along = Math.Atan2(Math.Sin(d) * Math.Cos(turn), Math.Cos(d)) * Geo.EarthRadiusMetres;
+            double cross = Math.Asin(Math.Sin(d) * Math.Sin(turn)) * Geo.EarthRadiusMetres;
+            return new FsTrackPosition(along, cross, Origin.BearingAfterMetres(BearingTrue, along));
+        }
+
+        /// <summary>
+        /// Where this point lies relative to the track from one point to another. The track is not cut off at its ends:
+        /// an along-track distance greater than its length means that this point is past the end.
+        /// </summary>
+        public FsTrackPosition PositionOnTrack(FsLatLonPoint TrackStart, FsLatLonPoint TrackEnd)
+            => PositionOnRadial(TrackStart, TrackStart.BearingTo(TrackEnd));
+
+        /// <summary>The place on the track between the two given points that is nearest to this point (one of the ends when this point is not abeam the track)</summary>
+        public FsLatLonPoint NearestPointOnTrack(FsLatLonPoint TrackStart, FsLatLonPoint TrackEnd)
+        {
+            double brg = TrackStart.BearingTo(TrackEnd);
+            double along = PositionOnRadial(TrackStart, brg).AlongTrackMetres;
+            if (along >= 0 && along <= TrackStart.DistanceFromInMetres(TrackEnd)) return TrackStart.OffsetByMetres(brg, along);
+            // the sign of the along-track distance does not tell which end is nearer on a very long track
+            return DistanceFromInMetres(TrackStart) <= DistanceFromInMetres(TrackEnd) ? TrackStart : TrackEnd;
+        }
+
         public override string ToString() => ToString(true, "m", 2);
 
         public string ToString(bool HemisphereAsText, string DetailLevel, short DecimalPlaces)
@@ -178,7 +270,11 @@
         internal const double EarthRadiusMetres = 6371008.8;
         internal const double MetresPerDegree = EarthRadiusMetres * Math.PI / 180.0;
         internal const double FeetPerMetre = 3.28084;
+        internal const double MetresPerNauticalMile = 1852.0;
         internal const double Rad = Math.PI / 180.0;
+
+        /// <summary>The bearing (0-360) of a direction with the given east (y) and north (x) components</summary>
+        internal static double Bearing(double y, double x) => (Math.Atan2(y, x) / Rad + 360.0) % 360.0;
 
         /// <summary>Formats degrees as d (12.34567°), m (12° 20.74') or s (12° 20' 44.41")</summary>
         internal static string Format(double degrees, string hemisphere, string detailLevel, short decimalPlaces)
